The payment choice misbehaves when the buyer switches options before the previous choice has finished its server work. If Credit Card is picked and On Account is picked while the cart token is still refreshing, the late card result still shows the iframe next to the Submit button and tells the page the terms are CCD. Two quick picks can also both run the card flow. A Refresh from the page can be undone by a choice that was still running. An on-account submit can save OA after the buyer has moved to card. Only the latest choice should take effect.

OnPaymentChange writes the chosen option into the paymentType field, hides both panels and then awaits VerifyCartCanSubmit. After that await it decides what to do by reading paymentType again, not the payment argument it was called with. The card path then awaits two more calls, UpdateCartHeader and RefreshCartToken. After them it unconditionally sets url, clears wait, sets showCardInput and invokes OnPaymentTermsChange with "CCD". Nothing ties the code after an await to the click that started it. Blazor lets a second onchange run while the first handler is suspended.

Take the buyer who clicks Credit Card and then On Account while the token refresh is pending. Today the account call verifies, sets showOnAccount and reports "OA". When the card call's refresh returns, it sets showCardInput to true and reports "CCD". The page ends up with the iframe and the Submit button both rendered, the On Account radio checked, and the parent holding CCD. In the reverse order, On Account and then Credit Card with both verifications still pending, the first call resumes and finds paymentType equal to card. It runs the whole card branch, and so does the second call. The result is two header updates, two token refreshes and two CCD notifications. A stale verification failure can also set paymentType back to none after a newer choice has already passed.

Refresh, which the Cart page calls on the component, goes through Reset. Reset only clears showCardInput and showOnAccount, so a card selection still in flight turns the iframe back on after the reset. ProcessOnAccount has the same gap. It awaits verification and then saves "OA" and navigates, even if the buyer has switched to card in the meantime.

My fix is a selection counter held in a private int. Each OnPaymentChange takes a new number at the start. Reset also bumps the counter, so a reset counts as superseding whatever is running. After each await, the call compares its number with the current one and returns without touching state if they differ. I considered just reading the payment argument instead of the field after the await. That fixes the double card branch, but a stale call would still show its panel and report its terms over the newer one. Cancellation tokens are another option, but the CartState methods probably take none, so a counter is the lightest thing that fits this file.

Four points need the check. The first is right after the verification in OnPaymentChange, so a stale result can neither reset the choice to none nor raise error toasts for a choice the buyer abandoned. The second and third are in the card path after UpdateCartHeader and after RefreshCartToken. The fourth is in ProcessOnAccount, which records the counter before verifying and returns if it changed. ProcessOnAccount does not bump the counter itself, because it is not a new choice.

The spinner needs care. A superseded card call returns before clearing wait, so someone else must clear it. OnPaymentChange now sets wait to false together with the other panel flags before its first render, and Reset clears it too. If the newer choice is also card, it sets wait back to true before its own refresh. An older call returning during that refresh never touches wait, so the newer spinner stays. The comment about hiding panels before verification is widened to mention the spinner.

One effect remains. A card call superseded after UpdateCartHeader has already written "CCD" to the cart header. I leave that as is. The account path writes "OA" only on Submit, which now checks that it is still current, and a later card choice writes "CCD" again anyway.

A test should hold VerifyCartCanSubmit or RefreshCartToken on a pending task and fire card then account. After releasing the tasks, only the Submit button should render and OnPaymentTermsChange should have received only "OA". The same setup with Refresh in place of the second click should leave no iframe and no spinner. Firing account then card should produce exactly one RefreshCartToken call. A single uncontended selection must behave exactly as today.

@@ -74,6 +74,11 @@
 		/// once.
 		/// </summary>
 		private bool _hasRendered = false;
+		/// <summary>
+		/// Counts payment selections and resets; an awaited step that finds the count changed
+		/// belongs to a superseded selection and stops without touching state.
+		/// </summary>
+		private int _selectionVersion = 0;
 
 		/// <summary>
 		/// JS module imported in OnInitializedAsync; it unchecks the radios after a failed
@@ -198,8 +203,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Abandon any selection still awaiting verification or a token refresh, so it cannot
+			// show its panel again after the reset.
+			_selectionVersion++;
 			showCardInput = false;
 			showOnAccount = false;
+			wait = false;
 		}
 		/// <summary>
 		/// Hide Submit Button
@@ -219,7 +228,13 @@
 			// Verification returns a list of error messages: when it is empty the terms are saved
 			// and the page changes, otherwise each message becomes an error toast and nothing is
 			// saved.
+			var selection = _selectionVersion;
 			var VerifySubmitErrors = await _appState.CartState.VerifyCartCanSubmit(4);
+
+			// The buyer changed the payment choice (or the component was reset) while this ran, so
+			// the account submit no longer applies.
+			if (selection != _selectionVersion)
+				return;
 
 			if (VerifySubmitErrors.Count == 0)
 			{
@@ -240,15 +255,23 @@
 		/// <returns></returns>
 		private async Task OnPaymentChange(PaymentType payment)
 		{
+			var selection = ++_selectionVersion;
 			paymentType = payment;
-			// Both panels are hidden and rendered before the awaited verification, so an old
-			// iframe or Submit button is not left on screen while it runs.
+			// Both panels and any spinner left by an earlier card selection are hidden and
+			// rendered before the awaited verification, so an old iframe or Submit button is not
+			// left on screen while it runs.
 			showCardInput = false;
 			showOnAccount = false;
+			wait = false;
 			StateHasChanged();
 
 			//Verify cart can be submitted
 			var VerifySelectPayment = await _appState.CartState.VerifyCartCanSubmit(4);
+
+			// A newer selection or a Reset came in while verifying; that one decides what shows,
+			// so this result is dropped rather than overriding it.
+			if (selection != _selectionVersion)
+				return;
 
 			// Freight editing blocks payment even when verification passes. Resetting to none also
 			// makes the card and account branches below skip.
@@ -274,9 +297,15 @@
 				// shows until PayUrl is read and the iframe can render.
 				_appState.CartState.CartHeader.PaymentTerms = "CCD";
 				await _appState.CartState.UpdateCartHeader();
+				if (selection != _selectionVersion)
+					return;
 				wait = true;
 				StateHasChanged();
 				await _appState.CartState.RefreshCartToken();
+				// Superseded while refreshing: the newer selection has already cleared the spinner
+				// and owns the panels, so neither the URL nor the terms are reported from here.
+				if (selection != _selectionVersion)
+					return;
 				url = _appState.CartState.PayUrl;
 				wait = false;
 				showCardInput = true;
